The platform test does not prove that the lift jumps back to its start. A reading of -2 on the first recorded frame satisfies it even if the lift never returns. The platform check also throws an index error, not a clear failure, when the turn lands on the last frame.

PlatformsGoBackAndForthOrJumpBackToTheirStart records the platform's x and the lift's y after each of 80 frames. For the lift it checks that -2 appears anywhere in the list and that the maximum lies strictly between -1 and 0. The comment says the lift is "seen again at -2", but nothing in the check ties that -2 to a moment after the climb. Suppose the lift reads -2 on the first frame, climbs to -0.5 and never comes back. `Assert.Contains(-2, lift)` still passes and `lift.Max()` is -0.5, so the test passes. The behaviour it names, jumping back to the start, goes unchecked.

For the platform, `turn` comes from `platform.IndexOf(1)`, and the condition reads `platform[turn + 1]`. If x first hits 1 on the 80th recorded frame, `turn` is 79. The index then raises an out-of-range exception instead of failing the assertion with a useful message. `turn > 0` guards the low side only.

I want the lift's -2 to be searched only after the climb. One option is to use the index of `lift.Max()` as the split point. But if the lift ran a second, higher cycle inside 80 frames, the later peak could leave no -2 after it and fail a correct implementation. Taking the first frame where y passes -1 is steadier. The lift must get there before it can jump back, so any -2 after that frame is the return and not the start. The check that the lift never reaches 0 stays, as `lift.Max() < 0`. The climb past -1 becomes the requirement that such a frame exists. For the platform, `Assert.InRange(turn, 1, platform.Count - 2)` keeps the old `turn > 0` and also keeps `turn + 1` inside the list. A bad turn index then fails with the index in the message.

With these checks, the first example fails: after the first frame above -1, -0.5 never gives way to -2. A lift that goes from -2 up past -1 and back to -2 still passes, as before. A platform turning at frame 79 gives an InRange failure instead of an exception. Every earlier check is kept or tightened, and the comment is reworded to say what is now pinned down.

@@ -110,11 +110,15 @@
             lift.Add(Play.Find("Lift").transform.position.y);
         }
         // MoveTowards lands exactly on the target, so x reaches 1 exactly before it heads back.
+        // The turn has to come before the last frame so that the frame after it can be read.
         int turn = platform.IndexOf(1);
-        Assert.True(turn > 0 && platform[turn + 1] < 1 && platform.Last() < platform[turn + 1]);
-        // In 80 frames (1.6 s) the lift climbs past -1, never reaches 0 and is seen again at -2.
-        Assert.Contains(-2, lift);
-        Assert.True(lift.Max() > -1 && lift.Max() < 0);
+        Assert.InRange(turn, 1, platform.Count - 2);
+        Assert.True(platform[turn + 1] < 1 && platform.Last() < platform[turn + 1]);
+        // In 80 frames (1.6 s) the lift climbs past -1 and never reaches 0. It is seen at -2
+        // after that climb, so the -2 is the jump back and not its starting frame.
+        int high = lift.FindIndex(y => y > -1);
+        Assert.True(high >= 0 && lift.Max() < 0);
+        Assert.Contains(-2, lift.Skip(high + 1));
     }
 
     [Fact]
